The arrow cross-fade in the wind detector does not behave as described. Alpha values run far past 1 and below 0, so the outgoing arrow stays fully opaque for most of its cycle before fading. The first cycle also fades arrow 0 out instead of in. The fade-in and fade-out should each take about 15 frames, starting from the correct arrows.

In UpdateArrowsMove every frame adds 0.07 to the alpha of sprArrows[div] and subtracts 0.07 from sprArrows[divNext], with no bounds. A respawn happens every 57 frames, and the respawned arrow is reset to alpha 0. Its alpha therefore climbs to about 57 × 0.07 = 3.99 by the end of its cycle. Take three arrows. Arrow 0 is div in one cycle and becomes divNext two cycles later. Its fade-out then starts from 3.99, so the alpha only drops below 1 after about (3.99 − 1) / 0.07 ≈ 43 frames. The arrow looks fully opaque for most of the cycle and only fades in the last ~14 frames. That is not a cross-fade with the new arrow's 15-frame fade-in. The arrow that is divNext while its alpha goes negative is harmless only because it is the next one reset to 0. The second problem is the first cycle. div and divNext both start at 0, and col1 is written last, so arrow 0's alpha falls every frame until the first respawn.

My fix clamps both alphas with Mathf.Clamp01. The new arrow then reaches 1 after 15 frames (0.07 × 15 = 1.05, clamped). The outgoing arrow drops from 1 to 0 over the same 15 frames. I considered resetting divNext's alpha to 1 at respawn instead. That would still let the fading-in arrow overshoot, so clamping at the point of change is the simpler, local fix.

For the start-up case I set divNext in Start to 1 when there is more than one arrow, matching what the respawn block computes after iter++. The first cycle then fades arrow 0 in and arrow 1 out, like every later cycle. I use a conditional rather than 1 % Length so an empty array does not raise a new error in Start. I also skip the fade-out when divNext equals div, which is always true with a single arrow. Otherwise the second write would cancel the fade-in every frame.

A test should run 57 frames after a respawn and check two things: the div arrow's alpha is exactly 1, and the divNext arrow's alpha is exactly 0 from frame 15 on. It should also check that arrow 0 is not fading out during the first cycle. Nothing else changes. windK, sailsK and the respawn timing are untouched.

@@ -66,6 +66,10 @@
 		{
 			sprArrows[q] = tArrows[q].GetComponent<SpriteRenderer>();
 		}
+
+		// Before the first respawn div is arrow 0, so the next arrow in the cycle must already be
+		// the one after it, as the respawn block computes later.
+		divNext = sprArrows.Length > 1 ? 1 : 0;
 	}
 
 	void Update()
@@ -189,13 +193,17 @@
 
 
 		Color col = sprArrows[div].color;
-		Color col1 = sprArrows[divNext].color;
 		// The new arrow fades in over about 15 frames while the next one in the cycle fades out.
-		col.a += 0.07f;
-		col1.a -= 0.07f;
-
+		// Alphas stay within 0..1, so the fade-out starts from full and lasts as long as the fade-in.
+		col.a = Mathf.Clamp01(col.a + 0.07f);
 		sprArrows[div].color = col;
-		sprArrows[divNext].color = col1;
+
+		if (divNext != div)
+		{
+			Color col1 = sprArrows[divNext].color;
+			col1.a = Mathf.Clamp01(col1.a - 0.07f);
+			sprArrows[divNext].color = col1;
+		}
 
 
 
